Copying an item's path from the File System View gives the user no help when the clipboard is unavailable. Windows lets any other program hold the clipboard open, and the copy command then fails with an unhandled error instead of an explanation.

When the path cannot be placed on the clipboard, the user should see a short message saying so, with the full path in it, and be offered another try or the choice to give up. Giving up should leave the application running normally. A copy that succeeds should stay silent, and the rule for when the command is enabled should not change.

CopySourcePath does its whole job in one statement: it casts the current item to ISourceItemViewModel, reads AbsolutePath and hands it to Clipboard.SetText. Nothing deals with the call failing. The clipboard is a resource shared by the whole desktop, and a remote session, a clipboard manager or an office program can have it open at the moment of the copy. WPF retries briefly by itself and then raises a COMException, which leaves this method untouched.

What happens next depends on whatever handles exceptions on the dispatcher, which still has to be checked. At best the user gets a generic error, and at worst the application closes over a harmless convenience command. Either way nothing tells them that the cause is temporary, or that the same action will probably work a second later. So the gap is mainly one of user interface: a foreseeable condition has no text and no way forward.

I want the failure to become a question. The message says that the path could not be copied, that another program may be using the clipboard, shows the path, and asks whether to try again. Showing the path matters because someone who gives up can still read what they were after. I word the cause as a possibility, since a COMException from the clipboard usually means it is held open but does not prove it. The caption and the message go into constants at the top of the class, so the wording can be reviewed in one place.

Swallowing the exception silently would be shorter, but worse: the user would paste whatever was on the clipboard before and might not notice. Looping without asking would only lengthen the pause that WPF's own retries already cause on the UI thread. Asking puts the waiting in the user's hands. I use MessageBox directly because the method already uses the static Clipboard from the same System.Windows namespace. A dialog service would need registration in the view or another constructor argument, and this class is built by the container, so I would rather not widen its dependencies for one prompt.

Take a selected item whose AbsolutePath is C:\Build\Input\setup.ini. With the clipboard free, the present code puts that text on it and returns, and the new code does the same: the first attempt reports success, the loop ends and no dialog opens. With the clipboard held by another program, the present code throws out of CopySourcePath. The new code shows the message with C:\Build\Input\setup.ini on its own line. Yes makes another attempt, and No returns with no exception.

I catch only COMException, and only around the SetText call. A wrong item type still fails at the cast and a null path still raises ArgumentNullException, because those are programming mistakes and a message about a busy clipboard would be misleading. The path is read once before the loop, so a retry copies the same item the user asked for even if the selection moves in the meantime. It is passed as a format argument and not as part of the format, so braces in a folder name are harmless. Closing the dialog from the keyboard cannot trap anyone, because only an explicit Yes continues.

The two helpers are private and static. This is a DevExpress POCO view model, where public void methods with at most one parameter become commands, so private helpers that return bool expose no extra commands to the view. CopySourcePath keeps its name and signature, and CanCopySourcePath still returns PaneSelection.IsSingleItem, so bindings to the command are unaffected. The comment on CopySourcePath needs to describe the new prompt as well as the cast. The one new import is System.Runtime.InteropServices, for the exception type.

A test on an STA thread should pin down that a normal copy leaves exactly AbsolutePath on the clipboard, and that the command is enabled only for a single item. The failure path opens a real dialog, so I would check it by hand: hold the clipboard open from another process, confirm the text and the path, answer Yes after releasing it and see the copy succeed, then repeat with No and see the application carry on.

@@ -5,6 +5,7 @@
  * When the provider's Solution changes, the tree is rebuilt from the new solution's source item
  * set.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -17,6 +18,16 @@
     [POCOViewModel]
     public class SourcePhysicalViewModel : SourceSubViewModelBase, ISourcePhysicalViewModel
     {
+        private const string CopyFailedCaption = "Copy Source Path";
+
+        /// <summary>
+        /// {0} is the path, shown so that the user can still read it when the copy is given up.
+        /// </summary>
+        private const string CopyFailedMessageFormat =
+            "The path could not be copied to the clipboard. Another program may be using the clipboard.\n\n" +
+            "{0}\n\n" +
+            "Do you want to try again?";
+
         public SourcePhysicalViewModel(IPaneCommandDispatcher paneCommandDispatcher,
                                        ISourcePaneViewModel sourcePaneViewModel,
                                        ISourcePhysicalTreeViewModel treeViewModel,
@@ -39,16 +50,47 @@
 
         /// <summary>
         /// The cast assumes the current item is an ISourceItemViewModel. CanCopySourcePath only
-        /// enables the command when exactly one item is selected.
+        /// enables the command when exactly one item is selected. When the clipboard is not
+        /// available, the user is told so and can try again or give up.
         /// </summary>
         public void CopySourcePath()
         {
-            Clipboard.SetText(((ISourceItemViewModel)PaneSelection.CurrentItem).AbsolutePath);
+            string path = ((ISourceItemViewModel)PaneSelection.CurrentItem).AbsolutePath;
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = !TrySetClipboardText(path) && AskToRetryCopy(path);
+            }
+            while (tryAgain);
         }
 
         public bool CanCopySourcePath()
         {
             return PaneSelection.IsSingleItem;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, usually because another program
+        /// holds it open.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private static bool AskToRetryCopy(string path)
+        {
+            string message = string.Format(CopyFailedMessageFormat, path);
+            return MessageBox.Show(message, CopyFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion //Copy Source Path
